An item holds a check-box state and its disabled and header flags, but it cannot be moved to its next state the way a user's click would move it. Flipping the checked value by hand never reaches the grayed state and ignores both flags, so every caller has to work out the rule itself. We want an item to advance its own state, with an option, off by default, to include grayed. Disabled items and headers must stay as they are. Callers should learn whether the state moved, and be able to ask beforehand. Existing properties must behave as they do today.

The class is a small record of what one checkable item knows about itself: a TCheckBoxState, a disabled flag, a header flag and a data object. Each flag is a plain property over a plain field, and State's setter is just an assignment. Nothing ties these values together, although together they decide what should happen when somebody clicks the item.

The closest thing to a click today is writing the opposite of Checked back to Checked. As the header comment says, Checked is a view over State that stores only cbChecked or cbUnchecked and reads true only for cbChecked. That makes it a two-state view of a three-state value. It is fine for asking whether something is ticked, but it is the wrong tool for stepping through the states.

Take an item whose State is cbUnchecked and flip Checked. It reads false, so true is written and State becomes cbChecked. Flip it again and it returns to cbUnchecked. However often this is repeated, cbGrayed never comes up, so a caller that wants a three-state item has to write the order of the states itself. Two callers doing so could easily settle on different orders.

The flags are the other half of the gap. If Disabled is true and State is cbUnchecked, the same flip still ends in cbChecked, because neither flag has a say in what gets stored. That is right for a direct assignment, since a program must be able to set the state of a disabled item. It is wrong for a click. The distinction between setting and clicking has no home in the class, and that is the real cause of the awkwardness.

I therefore add a separate operation, Toggle, and leave the setters alone. Making State or Checked refuse values on a disabled item would be shorter, but it would break code that fills in items and disables them in any order, and it would do so silently. A distinct method keeps assignment unconditional and gives the click rule one place to live. It returns a bool, so a caller can tell whether there is anything to repaint or announce.

The order itself goes into a static GetNextState, which takes a state and whether grayed is allowed. With grayed allowed, the cycle runs from cbUnchecked to cbGrayed, then cbChecked, then back to cbUnchecked. That is the order a standard three-state check box in this component family follows, as far as I know, so an item should feel the same as a single box. Without grayed, cbUnchecked goes straight to cbChecked. Keeping this free of instance state makes the cycle easy to read and to test on its own. It can stay internal, since outside code only needs the step, not the table behind it.

The awkward input is an item that sits at cbGrayed while grayed is not allowed. This can happen, because State accepts any value and I am not changing that. From there the step goes to cbChecked whatever the option says, so the item leaves grayed on the first click and then alternates between the two ordinary states. Sending it to cbUnchecked would also be defensible, but it would make the exit from grayed depend on the option for no gain. It would also differ from what flipping Checked gives today, which is cbChecked as well.

Whether grayed takes part becomes a property, AllowGrayed, next to State. It could have been an argument to Toggle, but the other facts that govern the item's behaviour already live on the item, and an argument would have to be passed the same way at every call. The field starts out false like any bool, so an item that nobody configures has the plain two-state cycle. If the owning list has a setting of its own for this, which is probably so, that code would have to pass the value on to its items; that still has to be checked before anything is wired to it.

The permission test is its own member, GetCanToggle, exposed as CanToggle. It is true only when neither FDisabled nor FHeader is set, and it pays no attention to the state, because every state has a successor. I want it readable separately because a caller may need the answer before acting, for instance to decide whether to show a pressed look. Toggle uses the same test, so the two cannot disagree.

Run the earlier examples through the new lines. With AllowGrayed true and State at cbUnchecked, three calls give cbGrayed, cbChecked and cbUnchecked, each returning true. With Disabled true and State at cbUnchecked, one call returns false and State stays cbUnchecked, where the hand-written flip would have left cbChecked. With Header true the outcome is the same refusal, and clearing the flag makes the next call work again.

Compatibility is simple, since everything here is an addition. State, Checked, Disabled and Header keep their accessors, and GetDefaultState keeps its fixed answer. The new properties carry Browsable(false) like their neighbours, so the designer shows nothing new. The header comment lists the flags the class holds, so it has to mention the new one and say what Toggle does. The comment on AllowGrayed also needs to state that it does not restrict State, because a reader could reasonably assume the opposite.

A test should pin down both cycles from each of the three starting states, including cbGrayed with the option off, which is the case most likely to be changed by accident. It should check that a disabled item and a header each return false with the state untouched, and that CanToggle gives the same answer as the call that follows it. One last check belongs to the boundary I am drawing: assigning State or Checked on a disabled item must still take effect, and assigning cbGrayed must still be accepted while AllowGrayed is false.

@@ -1,7 +1,8 @@
 /*
- * Holds a check-box state, disabled and header flags and an untyped data object, and exposes them
- * as properties hidden from the designer. Checked is a view over State: setting it stores
- * cbChecked or cbUnchecked, and reading it is true only for cbChecked. The static class-level
+ * Holds a check-box state, disabled, header and allow-grayed flags and an untyped data object, and
+ * exposes them as properties hidden from the designer. Checked is a view over State: setting it
+ * stores cbChecked or cbUnchecked, and reading it is true only for cbChecked. Toggle moves State
+ * one step along the click cycle unless the item is disabled or a header. The static class-level
  * members take a PlaceholderHelperFactory as Self and pass it to TObjectHelper, as the instance
  * members pass this. The nested factory records the PlaceholderHelper type handle so it can stand
  * for the class as a DelphiClassRef.
@@ -22,6 +23,7 @@
 		internal TCheckBoxState  FState;
 		internal bool  FDisabled;
 		internal bool  FHeader;
+		internal bool  FAllowGrayed;
 		/// <summary>
 		/// Sets State to cbChecked for true and to cbUnchecked for false, so any earlier state,
 		/// such as cbGrayed, is replaced.
@@ -38,6 +40,14 @@
 			return Result;
 		}
 		/// <summary>
+		/// A disabled item and a header both refuse the step that Toggle makes. The state itself
+		/// plays no part, since every state has a successor.
+		/// </summary>
+		internal bool  GetCanToggle()  {
+			bool Result = !FDisabled && !FHeader;
+			return Result;
+		}
+		/// <summary>
 		/// Fixed at cbUnchecked and independent of FState, so it does not reflect the current state
 		/// of an instance.
 		/// </summary>
@@ -46,6 +56,27 @@
 			Result = TCheckBoxState.cbUnchecked;
 			return Result;
 		}
+		/// <summary>
+		/// One step of the click cycle: cbUnchecked, then cbGrayed if AllowGrayed is true, then
+		/// cbChecked, then cbUnchecked again. cbGrayed always leads to cbChecked, so an item that
+		/// was set to cbGrayed while AllowGrayed is false leaves that state on its next step.
+		/// </summary>
+		internal static TCheckBoxState  GetNextState(TCheckBoxState  AState, bool  AllowGrayed)  {
+			TCheckBoxState Result = default(TCheckBoxState);
+			switch (AState) {
+				case TCheckBoxState.cbUnchecked:
+					if (AllowGrayed) Result = TCheckBoxState.cbGrayed;
+					else Result = TCheckBoxState.cbChecked;
+					break;
+				case TCheckBoxState.cbGrayed:
+					Result = TCheckBoxState.cbChecked;
+					break;
+				default:
+					Result = TCheckBoxState.cbUnchecked;
+					break;
+			}
+			return Result;
+		}
 		[Browsable(false)]
 		public bool  Checked {
 			get {
@@ -64,6 +95,19 @@
 			set { FState = value; }
 		}
 		
+		/// <summary>
+		/// Decides only whether Toggle passes through cbGrayed. It does not restrict State, which
+		/// still accepts cbGrayed when this is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool  AllowGrayed {
+			get {
+				bool Result = FAllowGrayed;
+				return Result;
+			}
+			set { FAllowGrayed = value; }
+		}
+		
 		[Browsable(false)]
 		public bool  Disabled {
 			get {
@@ -82,6 +126,26 @@
 			set { FHeader = value; }
 		}
 		
+		/// <summary>
+		/// True when Toggle would move State, so that a caller can ask without changing anything.
+		/// </summary>
+		[Browsable(false)]
+		public bool  CanToggle {
+			get {
+				bool Result = GetCanToggle();
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Moves State one step along the cycle given by GetNextState and returns true. Returns
+		/// false, with State left as it was, when the item is disabled or a header.
+		/// </summary>
+		public bool  Toggle()  {
+			bool Result = GetCanToggle();
+			if (Result) FState = GetNextState(FState, FAllowGrayed);
+			return Result;
+		}
 		public void  Free()  {
 			TObjectHelper.Free(this);
 		}
